When a row is loaded, the enumName and text fields each skip language conversion for zhtw by jumping ahead in the token loop, although an if/else already separates the two cases. Make that decision read as one plain condition, with loaded values unchanged, so the language rule is easy to follow.

Both field cases first store the raw token, then ask whether the current language is zhtw. If it is, a continue leaves the try and advances the token loop; otherwise an else block reads the attributes of the field at that position. The jump and the else do the same job twice: once the branches are exclusive, the continue protects nothing. It also needs a comment in the enumName case to say which loop it advances, and the text case has the same jump with no such explanation.

I turn the test round, so the attribute block runs only when the language is not zhtw. The empty-handed branch and the else disappear, and the block keeps its braces and contents. Pulling the whole conversion into a shared method would remove more repetition, but it would also move the assignments and the attribute loop. That is a larger step than this awkwardness calls for.

Take the token Start for text. In zhtw, the present lines assign Start and continue to the next token; the new lines assign Start, find the condition false and leave the try normally. In any other language, both forms assign Start and then fetch the attributes from iFieldInfos[i]. The language is still read once per token, after the raw assignment and inside the try, so an exception from that read is still raised at the same point. The one difference is that zhtw now reaches the end of the case instead of skipping it. That is equivalent only if nothing follows the switch in the token loop, which I have to confirm before relying on it.

The comment about the outer continue would become false, so it now only says that zhtw keeps the raw token and reads no attribute. SettingsModuleBase iterates over these rows, and their type and fields stay as they are. A test should load one row in zhtw and expect both raw tokens, then load it in another language and pin the converted text.

@@ -46,13 +46,8 @@
 					{
 						ref_obj.enumName = vTokenStrs[i];
 					   
-						// This continue advances the outer token loop, so in zhtw the raw token is
-						// kept and no attribute is read.
-						if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-							continue;
-						}
-						else
+						// In zhtw the raw token assigned above is kept and no attribute is read.
+						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
 						{
 							var attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
 							for (int j = 0; j < attributes.Length; j++)
@@ -83,11 +78,7 @@
 					{
 						ref_obj.text = vTokenStrs[i];
 					   
-						if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-							continue;
-						}
-						else
+						if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
 						{
 							var attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
 							for (int j = 0; j < attributes.Length; j++)
